The directives service can only take one directive id at a time. Anyone who wants to bring several directives into memory has to write their own loop and decide how to keep each outcome. Please let users of the service pass a group of ids in one call and get back the outcome for each id, in the order given. Existing implementations and callers of the service must keep working without any change on their side.

The contract offers addDynamicInstrumentationDirective, which takes a single int id together with the instrumentation service, the class schema policy, the callback and the feedback channel. It returns one DynamicDirectivesResult, documented as a status code plus the set of all dynamic directives. Nothing there accepts a group of ids. A caller with several ids has to repeat the call with the same four collaborators each time and hold on to every result, or else lose the status of all but the last one.

The obvious place for the operation is the interface itself, but ADynamicDirectivesService implements IDynamicDirectivesService, and a new member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either here. An extension method on the interface gives callers nearly the same syntax and leaves the contract as it is. AutoProbeTransformer holds the service through the interface type and calls the single-id method, so it needs no change and could use the group form on the same field. The name differs from the single-id method only by the plural, so the two read as a pair.

For the return value I prefer an array with one result per id over a single merged result. Merging would mean deciding which status wins when one id succeeds and another does not, and that depends on the meaning of the status codes, which this contract does not spell out. Keeping every result avoids inventing a rule. Since each result is documented to carry the set of all directives, the last element should describe the state after the whole group, and the caller can still look at each status by position.

Take the ids 4 and 9. Today that means two calls, one with 4 and one with 9, and two separate variables; an int array cannot be passed at all, because the parameter is an int. With the new method, an array holding 4 and 9 makes the same two calls in that order and gives back an array of length 2, with the result for 4 at index 0 and the result for 9 at index 1. An empty array makes no call and gives back an array of length 0.

Two edge cases deserve a decision. The first is a result that reports failure: the loop does not inspect it and goes on to the next id, so one bad id does not keep the others out, and the documentation says so. The second is an exception from the service: it passes straight through, later ids are not attempted and the results gathered so far are not returned. Ids already handled probably stay in memory, as they would with a hand-written loop. I also leave repeated ids alone and pass each one on, because the service is the one to judge a duplicate and dropping it would break the match between positions.

The documentation on the interface and on the single-id method should point to the group form, since it lives in a separate static class and is easy to miss. A test with a recording implementation of the interface should pin down that the ids arrive in order, that the same collaborators are handed over on every call, that each returned element is the very object the service gave for that position, and that an empty array leads to no calls.

@@ -13,6 +13,7 @@
 namespace com.melsabex.introscope.agent.transformer.dynamic
 {
     /// <summary> Directives service contract as well as IOC container for directive collection.
+    /// Operations on several directives at once are in DynamicDirectivesServiceExtensions.
     /// </summary>
 
     public interface IDynamicDirectivesService
@@ -36,6 +37,9 @@
         /// </param>
         /// <returns> Result containing status code and set of all Dynamic Directives.
         /// </returns>
+        /// <remarks> To add several directives in one call use addDynamicInstrumentationDirectives
+        /// of DynamicDirectivesServiceExtensions.
+        /// </remarks>
         DynamicDirectivesResult addDynamicInstrumentationDirective(int id, IDynamicInstrumentationService dynamicInstrumentationService, IClassSchemaPolicy policy, IDynamicDirectivesServiceCallback collectionCallback, IModuleFeedbackChannel feedback);
 
         /// <summary> Gets the binary file based on given label/name or from all temporary dynamic directives as per permanentOnly flag.
@@ -50,4 +54,30 @@
         /// </param>
         void getDynamicInstrumentationPBD(IDynamicInstrumentationListener listener, System.String label, bool permanentOnly, IDynamicInstrumentationService dynamicInstrumentationService, IClassSchemaPolicy policy, IModuleFeedbackChannel feedback);
     }
+
+    /// <summary> Operations on several directives at once, built on the directives service contract.
+    /// </summary>
+
+    public static class DynamicDirectivesServiceExtensions
+    {
+
+        /// <summary> Adds several dynamic directives to memory, one after the other in the given order.
+        /// A result that reports a failure does not stop the remaining ids from being added.
+        /// </summary>
+        /// <param name="ids">Directive Ids.
+        /// </param>
+        /// <param name="feedback">To log messages
+        /// </param>
+        /// <returns> One result per id, at the same position as the id.
+        /// </returns>
+        public static DynamicDirectivesResult[] addDynamicInstrumentationDirectives(this IDynamicDirectivesService service, int[] ids, IDynamicInstrumentationService dynamicInstrumentationService, IClassSchemaPolicy policy, IDynamicDirectivesServiceCallback collectionCallback, IModuleFeedbackChannel feedback)
+        {
+            DynamicDirectivesResult[] results = new DynamicDirectivesResult[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = service.addDynamicInstrumentationDirective(ids[i], dynamicInstrumentationService, policy, collectionCallback, feedback);
+            }
+            return results;
+        }
+    }
 }
